The RRN list for client remat setup letters can be fetched for only one vnsrno at a time, or with null. Someone preparing letters for several chosen vnsrno values needs a single combined list, with no repeated rows when a value is chosen twice, and with any failed query still recognisable.

GetRRNForClientRematSetupLetter takes a firm number, two dates and one vnsrno of type long?. Its comment says that the value goes to RptLetters unchanged, null included. A caller holding several values therefore has to loop and join the tables itself, or pass null and throw rows away afterwards; null probably means no restriction, though that still has to be checked in RptLetters. Joining the results belongs next to the query, because the rule for telling a failure from an empty result is also kept here.

I add a separate method that takes a sequence of vnsrno values and calls the existing one for each. Passing a list down to RptLetters would need a new query there, which is a larger change than this need justifies. I also give the method its own name instead of overloading: with both long? and IEnumerable<long> as candidates, a call that passes a literal null would become ambiguous and stop compiling. The existing signature stays as it is.

Take the selection 12, 15, 12. Today that is three separate calls, and a caller that simply appends the results gets the rows for 12 twice. With the new method the HashSet reduces the selection to 12 and 15, so two queries run; if they give two rows and three rows with no shared primary key, the combined table has five. An empty selection runs no query and gives a table with no rows and no columns. It must not fall through to the null case, since nothing was chosen.

If any single query returns null, the whole result is null, because a partial list would look complete and letters could be missed. The cost is one database call per distinct value, which is acceptable for a hand-picked selection. A test should pin down the repeated value, the empty selection, and a failure on the second value after the first succeeds. The file also needs System.Collections.Generic, and its header comment should mention the combined form.

@@ -4,9 +4,11 @@
  * and dates, and a DataSet query is driven by a parameter object. Each call is scoped by the
  * current user's branch flag, financial year and login name and returns null unless the trimmed
  * status is exactly OK. This class sits in DAL.Reports.Letters rather than DAL.Reports.
+ * The RRN query can also be run for several vnsrno values, with the rows combined in one table.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.Authentication;
 using Model.Exceptions;
@@ -39,6 +41,25 @@
                 return null;
             }
             return dtLetters;
+        }
+
+        /// <summary>
+        /// Runs the RRN query below once per distinct vnsrno and returns all rows in one table. An
+        /// empty selection gives a table without rows or columns; null means that a query failed.
+        /// </summary>
+        public DataTable GetRRNForClientRematSetupLetterSelection(int vFirmnumber, DateTime vFromDate, DateTime vToDate, IEnumerable<long> vnsrnoList)
+        {
+            DataTable dtAllLetters = new DataTable();
+            foreach (long vnsrno in new HashSet<long>(vnsrnoList))
+            {
+                DataTable dtLetters = GetRRNForClientRematSetupLetter(vFirmnumber, vFromDate, vToDate, vnsrno);
+                if (dtLetters == null)
+                {
+                    return null;
+                }
+                dtAllLetters.Merge(dtLetters);
+            }
+            return dtAllLetters;
         }
 
         /// <summary>
